The receiver picker filters its list by whatever is in the keyword box at the moment the grid is rebuilt, not by what the user last searched for. If someone types a new word and then pages or sorts without pressing search, the list silently switches to the unsubmitted word. Searching also keeps the current page number, so a search started from a later page can show an empty grid even when there are matches. Paging and sorting should stay on the last searched result set, the box should show that keyword, and a new search should start on the first page.

GridBind is the single place that builds the pager query, and the search button, the pager's PageChanged handler and the grid's Sorting handler all call it. The filter is built from txtKeyword.Text.Trim() on every call. The sort state lives in ViewState under OrderByKey and OrderByType, but the keyword does not. So on every postback the where clause comes from the text box as it stands now, whichever control caused the postback.

That is the first bug. The box is an ordinary TextBox, and its posted value arrives on every postback, not only when lnbSearch is clicked. A user who searches for "li", moves through the pages, then types "zhang" and clicks page 2 without pressing search gets page 2 of the "zhang" results. The search button never fired, and the grid still looks like a paged view of the "li" results. Sorting behaves the same way. The list the user is paging through is not stable.

The second bug sits in lnbSearch_Click. It calls GridBind and nothing else, so the pager keeps whatever page it was on. Say the user is on page 4 of the unfiltered list and searches for "wang", which matches fewer rows than one page holds. The pager is probably still asked for page 4 of the filtered set, and the grid comes back empty even though there are matches. The user then has to go back to page 1 to see them.

The fix keeps the applied keyword next to the sort state. Page_Load starts it as an empty string on the first load, in the same block that seeds OrderByKey and OrderByType. The search click stores the trimmed box text under ViewState["Keyword"], sets ListPager.CurrentPageIndex to 1, and then binds. GridBind reads the keyword from ViewState instead of the box, so a page change or a sort reuses exactly what was last searched. CurrentPageIndex is the pager's own one-based page property. AdminPager probably reads it from the ListPager it wraps, which is why setting it before GridBind is enough. That still needs checking in AdminPager, but the page-change handler already relies on the pager's state being read inside GridBind.

I store the trimmed raw text, not the output of CheckSql.Filter, and filter it inside GridBind as before. The filtering then happens in the same place and the same way as today, once per bind, and the result is reused for all three columns. The value kept in ViewState is also what the user typed, so it can go back into the box unchanged.

Putting it back into the box is the other half of the change. If paging kept the old keyword but left "zhang" in the box, the page would show one word while the list was filtered by another. GridBind therefore writes the applied keyword back into txtKeyword.Text. After a search the two are the same apart from surrounding spaces, which are trimmed off. After paging or sorting, an unsubmitted edit is replaced by the keyword the list really uses. I think that is the honest choice. The alternative, leaving the typed text in place, makes the box misdescribe the grid.

I considered resetting the page on sorting too, but I am leaving it alone. The Sorting handler's toggle is documented in its comment as deliberate, and re-sorting the same result set cannot shrink the page count, so the current page always still exists. Only a new search changes the row count, so only the search resets the page. The remove link and the row links in RowDataBound do not touch the keyword and need no change.

For edge cases: a search with an empty or all-space box stores "", and GridBind then assigns no where text, exactly as an empty box does today, so the pager's own setting stands. ViewState["Keyword"] is always set before GridBind can read it. The first load seeds it, and every later postback either carries it in ViewState or is the search click that sets it. The comments in GridBind and at the top of the class now have to say that the keyword comes from ViewState, not from the box, because the current wording is no longer accurate.

Take the first example again. Today, search "li", then type "zhang" and click page 2, and the where clause is built from "zhang". With the change it is built from "li", and the box shows "li" again. In the second example, on page 4 the user searches "wang" with a single page of matches. Today the pager is asked for page 4 of that set. With the change it is asked for page 1 and the matches appear.

A test should pin down four things. First, paging and sorting after an unsubmitted edit keep the earlier filter and restore the box. Second, a search from a later page lands on page 1. Third, a blank search shows the unfiltered list. Fourth, sorting after a search keeps both the filter and the current page.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a receiver from View_User_List, with a keyword search over user name, full
  * name and department name; Building/Edit.aspx links here through hlReceiver. GridBind builds the
- * optional filter and binds the paged, sortable grid using the sort state kept in ViewState, and
- * search, paging and sorting all call it. Each row gets an avatar and a link that passes the
+ * optional filter from the last searched keyword and binds the paged, sortable grid, using the
+ * keyword and sort state kept in ViewState, and search, paging and sorting all call it. A search
+ * stores its keyword and starts again on the first page. Each row gets an avatar and a link that passes the
  * user's full name and ID to the client function setReceiver1.
  */
 using System;
@@ -49,6 +50,8 @@
             // order the row links use.
             hlRemove.NavigateUrl = "javascript:setReceiver1('','');";
 
+            // No keyword is applied until the user searches.
+            ViewState["Keyword"] = "";
             ViewState["OrderByKey"] = "pk_User";
             ViewState["OrderByType"] = true;
             GridBind();
@@ -60,11 +63,16 @@
 
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        // A search fixes the keyword that paging and sorting reuse, and starts again on the first
+        // page, since the old page number need not exist in the new result set.
+        ViewState["Keyword"] = txtKeyword.Text.Trim();
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
 
     protected void ListPager_PageChanged(object sender, EventArgs e)
     {
+        // Paging stays on the keyword of the last search, even if the box was edited since.
         GridBind();
     }
     private void GridBind()
@@ -75,11 +83,16 @@
 
         pager.TableName = "View_User_List";
         pager.strGetFields = "*";
-        // With no keyword, no where text is assigned, and the pager's own setting stands. The
-        // keyword is filtered once and reused for all three columns.
-        if (txtKeyword.Text.Trim() != "")
+        // The filter comes from the keyword of the last search, not from whatever the box holds
+        // now, so paging and sorting stay on the same result set; the box is set back to that
+        // keyword so it shows what the list is filtered by. With no keyword, no where text is
+        // assigned, and the pager's own setting stands. The keyword is filtered once and reused
+        // for all three columns.
+        string appliedKeyword = ViewState["Keyword"].ToString();
+        txtKeyword.Text = appliedKeyword;
+        if (appliedKeyword != "")
         {
-            string keyword = CheckSql.Filter(txtKeyword.Text.Trim());
+            string keyword = CheckSql.Filter(appliedKeyword);
             pager.where = "(UserName like '%" + keyword + "%' or FullName like '%" + keyword + "%' or DepartmentName like '%" + keyword + "%')";
         }
 
